Group staff members can depend on one another, but the staff list and its total only cover the whole group. Someone who leads people cannot ask for just their own team, and has to page through everyone and work out the chain by hand. Let the list and the count be narrowed to one member's team: everybody below that member at any depth, or only those directly below, on request. The member is not part of the team. Asking for a member that does not exist should fail with the existing GroupStaffNotExists error. Calls that ask for no team must behave as they do today.

The class describes its subject as employees who may depend on one another, and each member carries that relation in DependOfId. Yet reading the staff ignores it. QueryGroupStaff starts from every GroupStaff in the context, applies the caller's FilterInfo, sorts and pages; CountGroupStaff does the same filtering and counts. There is no way to say "the people under this member", so the hierarchy is recorded but cannot be read back as a hierarchy.

A FilterInfo might be able to compare DependOfId with a single value, though that depends on FilterBy and would have to be checked. Even if it can, that only covers one level. Somebody two steps down has the intermediate member in DependOfId, not the leader, so no fixed comparison on a row finds the whole team. The chain has to be followed, and this service is the natural place because it already owns the queries over GroupStaff.

I extend the two existing methods with optional trailing parameters, teamOfId and directOnly, instead of adding a separate pair of team methods. A team list needs the same filter, sorting and paging as the full list, and a second pair would copy all of that and could drift. Both methods take their starting query from one private helper, QueryTeam, so a page and its total keep describing the same set of members, which is what the comment in CountGroupStaff promises.

When teamOfId is null, QueryTeam returns the plain GroupStaff query, so a call with four arguments, or one argument for the count, composes what it composes now. Source callers compile as they are; something that turns these methods into a delegate, or sets them up in an expression tree, would need a look, but that is probably rare for a service like this. With teamOfId null, directOnly has nothing to act on and is ignored, and the summary of the helper says what null means.

Take four members: A depends on no one, B on A, C on B, and D on no one. Under the present lines, QueryGroupStaff with a first page large enough and a filter that excludes nobody returns all four, and CountGroupStaff gives 4, whoever is interested. Under the new lines, passing A as teamOfId returns B and C and counts 2. Adding directOnly returns only B and counts 1. Passing D returns an empty page and counts 0, because D exists but leads no one.

The walk goes level by level: starting from the member, each round fetches the Ids of those whose DependOfId is among the Ids found in the round before, until a round finds nobody new. That costs one query per level plus one for the empty last round. Loading every Id and DependOfId pair and walking them in memory would be a single query, but it reads the whole staff even for a leader of two people. Hierarchies are usually shallow, so I prefer the rounds. Direct members need no walk at all and stay a simple condition on DependOfId.

Loops are the case that could really hurt. If A depends on B and B depends on A, a naive walk from A never ends. Whether saving can produce such a chain depends on the validation done when members are added or modified, and I do not want a read to hang on that. The set of Ids already found doubles as the guard: an Id is carried into the next round only if adding it to the set succeeds. For that pair, the team of A starts with A in the set, finds B, then finds A again, which is refused, and stops. A is removed at the end, so the team is just B and the leader never shows up in their own list.

An Id that belongs to nobody could yield an empty list, but then a mistyped Id looks the same as a leader without a team. The class already has GroupStaffNotExists for an unknown member, so QueryTeam raises that before composing anything. It also respects the remark in GetGroupStaff that the callers in this class check for null.

The restriction is applied before FilterBy, sorting and paging, so a page holds team members only and is not a page of the whole staff thinned out afterwards. The Ids reach the provider through Contains on a list, which LINQ providers commonly turn into an IN condition. A very large team would make that condition long, and some databases limit its size; for a group's own staff I accept that.

Tests should pin the four-member example for both the list and the count, with and without directOnly, and the two-member loop ending with only the other member. They should also check that an unknown Id raises GroupStaffNotExists from both methods, that a filter still narrows within a team, and that calls without a team return everybody as before. The opening comment and the class summary mention the team as well, so the notion is explained where the file is introduced.

@@ -4,7 +4,8 @@
  * reject an invalid DependOfId. They then use FranchiseService helpers for the staff, person and
  * user account, and save through the shared IDataContext only at the end. Points assignment calls
  * the customer application service once per qualifying employee and records each outcome on the
- * incoming DTO.
+ * incoming DTO. Listing and counting can be narrowed to the team of one member, found by
+ * following DependOfId downwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
 namespace VallaLio.Solution.SmartLoyalty.Domain.GroupContext
 {
-    /// <summary>The group's own staff (employees), who may depend on one another.</summary>
+    /// <summary>
+    /// The group's own staff (employees), who may depend on one another. The team of a member is
+    /// everybody who depends on it, directly or through other members.
+    /// </summary>
     public class GroupService
     {
         private readonly IDataContext _context;
@@ -99,17 +103,24 @@
                 throw BusinessRulesCode.GroupStaffNotExists.NewBusinessException();
         }
 
-        public IEnumerable<GroupStaff> QueryGroupStaff(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
+        /// <summary>
+        /// One page of the group staff, or of the team of the member teamOfId when it is given;
+        /// directOnly leaves out those who depend on that member through others.
+        /// </summary>
+        public IEnumerable<GroupStaff> QueryGroupStaff(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo, Guid? teamOfId = null, bool directOnly = false)
         {
-            // Filtering and sorting are composed on the IQueryable, and paging comes last.
-            IQueryable<GroupStaff> query = _context.Query<GroupStaff>().FilterBy(filterInfo);
+            // The team, filtering and sorting are composed on the IQueryable, and paging comes
+            // last.
+            IQueryable<GroupStaff> query = QueryTeam(teamOfId, directOnly).FilterBy(filterInfo);
             return query.SortBy(sortInfo).Page(pageIndex, pageSize);
         }
 
-        public int CountGroupStaff(FilterInfo filterInfo)
+        /// <summary>How many members QueryGroupStaff finds over all its pages for the same filter and team.</summary>
+        public int CountGroupStaff(FilterInfo filterInfo, Guid? teamOfId = null, bool directOnly = false)
         {
-            // This uses the same filter as QueryGroupStaff, so the total matches the pages.
-            return _context.Query<GroupStaff>().FilterBy(filterInfo).Count();
+            // This uses the same team and filter as QueryGroupStaff, so the total matches the
+            // pages.
+            return QueryTeam(teamOfId, directOnly).FilterBy(filterInfo).Count();
         }
 
         public GroupStaff GetGroupStaff(Guid groupStaffId)
@@ -117,5 +128,42 @@
             // Returns null when no member has this Id; the callers in this class check for that.
             return _context.Query<GroupStaff>().FirstOrDefault(g => g.Id == groupStaffId);
         }
+
+        /// <summary>The team of the member, without the member itself; the whole group staff when teamOfId is null.</summary>
+        private IQueryable<GroupStaff> QueryTeam(Guid? teamOfId, bool directOnly)
+        {
+            IQueryable<GroupStaff> query = _context.Query<GroupStaff>();
+            if (!teamOfId.HasValue)
+                return query;
+            // An unknown member is an error, not an empty team.
+            if (GetGroupStaff(teamOfId.Value) == null)
+                throw BusinessRulesCode.GroupStaffNotExists.NewBusinessException();
+
+            if (directOnly)
+                return query.Where(g => g.DependOfId == teamOfId);
+            List<Guid> teamIds = GetTeamIds(teamOfId.Value);
+            return query.Where(g => teamIds.Contains(g.Id));
+        }
+
+        /// <summary>The Ids of all who depend on the member, at any depth.</summary>
+        private List<Guid> GetTeamIds(Guid memberId)
+        {
+            var foundIds = new HashSet<Guid> { memberId };
+            var level = new List<Guid> { memberId };
+            while (level.Count > 0)
+            {
+                List<Guid> leaderIds = level;
+                // Only Ids not found before go on to the next level, so members who depend on
+                // one another in a circle do not keep the loop running.
+                level = _context.Query<GroupStaff>()
+                    .Where(g => g.DependOfId.HasValue && leaderIds.Contains(g.DependOfId.Value))
+                    .Select(g => g.Id)
+                    .ToList()
+                    .Where(id => foundIds.Add(id))
+                    .ToList();
+            }
+            foundIds.Remove(memberId);
+            return foundIds.ToList();
+        }
     }
 }
